In the import format dialog, switching an option such as the name or postal code format and then switching it back loses the column choices of any item that was hidden in between. Its row comes back blank. A saved mapping for an item that is hidden when the dialog opens is likewise never offered when that item is shown later. The user has to pick the columns again, or may press OK without noticing the gap. Column choices should survive option changes for as long as the dialog is open. OK should still save only the items on screen, and Cancel should still change nothing.

The dialog rebuilds its item rows whenever an option combo other than the date one changes, and it tries to carry the user's column choices across each rebuild. The carrying is done by a local dictionary named selected, created afresh at the top of SetMappingRows and filled from the combos in _itemComboBoxes. Those combos are only the rows on screen at that moment. So the memory reaches back exactly one step, and only for items that were visible in that step.

That is enough when an item stays visible through the change, but not when it disappears and returns. Suppose item 3 is set to column 5 and the user picks an option that hides it. The first rebuild puts 3 and 5 into selected, but no combo with Tag 3 is created, so nothing receives the value and the dictionary is discarded on return. When the user switches the option back, the second rebuild collects only the combos then on screen. Item 3 is not among them, TryGetValue returns false for its new combo, and the row stays blank.

The load path has a relative of the same fault. BeforeLoadFormSetting builds the rows first and then walks pattern.MappingData.Items, looking for a combo whose Tag equals item.Index. If the pattern holds a mapping for an item the current options hide, no combo matches and the entry is ignored. Should the user then choose the option that shows the item, its row starts empty even though the pattern being edited still has a column for it. How often a stored pattern carries such an entry depends on who writes it, since the OK handler saves shown rows only, but the fix covers it at no extra cost.

The consequence is worse than some repeated clicking. The OK handler clears the pattern's mapping and refills it from the combos on screen whose SelectedIndex is above 0. A row that silently went blank is therefore saved as unmapped, and a mapping that was correct when the dialog opened is gone from the pattern. Trying another format just to see what it shows is a natural thing to do here, so a loss from a mere look is easy to trigger and easy to miss.

The remedy is to give the memory the lifetime of the dialog instead of that of one rebuild. I keep a member dictionary, _selectedColumns, from item number to list position. Each rebuild first writes the choices of the visible combos into it and leaves every other entry alone, so an item already hidden keeps whatever it had when last shown. With the same example, the first rebuild stores 5 under 3, the second does not touch that entry, and the new combo for item 3 finds 5 and selects it, provided the list has more than five entries.

Loading then becomes simpler. I note every saved mapping item in _selectedColumns before calling SetMappingRows, and the restore step that already sits at the end of that method applies them. The nested loop over combos in BeforeLoadFormSetting is no longer needed, and visible and hidden items are treated alike. The order matters: the entries have to be in place before the first build. Since _itemComboBoxes is still empty at that point, the collecting step has nothing to overwrite them with.

I considered keeping all rows alive and only toggling their visibility. That would preserve the choices too, but rows would have to be repositioned on every change, and the labels, which are probably adjusted during the build, would need separate care. Another route is to write choices into the pattern as the user works, but the pattern belongs to the manager, and Cancel must leave it as it was. A dictionary private to the form avoids both problems.

Some edges need to hold. A row the user deliberately sets to blank has SelectedIndex 0, which is recorded like any other value, so blank returns as blank and not as an older column. A saved column beyond the present file, say 12 when the list has 8 entries, still fails the index < comboBox.Items.Count test and leaves the row blank, as the old load loop did. The same column may be remembered for a hidden item and chosen for a visible one, which is harmless because only visible rows are saved.

What OK stores does not change in form: it still goes through _itemComboBoxes alone, so remembered choices of hidden items never reach the pattern. I say so in the comment there, because the new member might otherwise suggest that it should be saved. FormTextIO3 creates the form in a using block with the manager and the messages, and the constructor is untouched, so the memory starts empty each time the dialog is created.

A test should choose a column for an item, switch an option so that the item goes away, switch back and expect the same column. A second should open the dialog with a mapping for a hidden item and expect it once the item appears. Two more are worth pinning down: a row cleared by hand stays clear after the round trip, and pressing OK while an item is hidden leaves that item out of the saved mapping.

@@ -2,9 +2,10 @@
  * Edits the import pattern held by a TextImportManager in place. BeforeLoadFormSetting copies the
  * pattern into the controls and stacks only the option combos relevant to the import type. It then
  * builds one label and combo row per visible item and applies the saved column mapping. Changing
- * an option combo rebuilds the rows, keeping choices by item number, and changing the heading row
- * only relabels the column choices. On OK the screen values are written back into the same pattern
- * object, with rows shown 1-based and stored 0-based.
+ * an option combo rebuilds the rows; choices are remembered by item number while the dialog is
+ * open, so an item hidden by one option gets its column back when it is shown again. Changing the
+ * heading row only relabels the column choices. On OK the screen values are written back into the
+ * same pattern object, with rows shown 1-based and stored 0-based.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         /// <summary>項目ごとの列の選択（Tag は項目番号）</summary>
         private List<ComboBox> _itemComboBoxes = new List<ComboBox>();
+
+        /// <summary>
+        /// 項目番号ごとに覚えている列の選択（非表示の項目の分も、画面を閉じるまで残す）
+        /// </summary>
+        private Dictionary<int, int> _selectedColumns = new Dictionary<int, int>();
 
         #endregion
 
@@ -89,22 +95,15 @@
             // heading, the 50-pixel button strip, its own top and a 6-pixel margin.
             grpMapping.Height = this.ClientSize.Height - titleLabel.Height - ultraGroupBox7.Height - grpMapping.Top - 6;
 
-            // _itemComboBoxes is still empty here, so there is nothing to carry over and the saved
-            // mapping is applied by the loop below.
+            // The saved mapping is noted for every item before the rows are built, including items
+            // the current options hide, so a later option change can still show their columns.
+            foreach (MappingItem item in pattern.MappingData.Items)
+            {
+                _selectedColumns[item.Index] = item.ColumnIndex;
+            }
+            // _itemComboBoxes is still empty here, so SetMappingRows overwrites none of the noted
+            // columns and applies them to the rows it builds.
             SetMappingRows();
-            foreach (MappingItem item in pattern.MappingData.Items)
-            {
-                foreach (ComboBox comboBox in _itemComboBoxes)
-                {
-                    // Tags are unique item numbers, so each mapping item selects at most one
-                    // combo; an item for a hidden row or a column past the list is skipped, and
-                    // that row stays blank.
-                    if ((int)comboBox.Tag == item.Index && item.ColumnIndex < comboBox.Items.Count)
-                    {
-                        comboBox.SelectedIndex = item.ColumnIndex;
-                    }
-                }
-            }
 
             // Handlers are attached only after the initial values are set, so loading does not
             // trigger rebuilds; cmbDate has no handler because the date format never changes the
@@ -149,13 +148,13 @@
         /// </summary>
         private void SetMappingRows()
         {
-            //作り直す前の選択を引き継ぐ
-            Dictionary<int, int> selected = new Dictionary<int, int>();
+            //作り直す前の選択を覚える（非表示になる項目も、再び表示したときに戻す）
             foreach (ComboBox comboBox in _itemComboBoxes)
             {
                 // Choices are keyed by item number, not by row position, because the rows change
-                // when items are hidden.
-                selected[(int)comboBox.Tag] = comboBox.SelectedIndex;
+                // when items are hidden. Only shown rows are updated, so an item that is already
+                // hidden keeps the choice it had when last shown.
+                _selectedColumns[(int)comboBox.Tag] = comboBox.SelectedIndex;
             }
 
             panelMapping.SuspendLayout();
@@ -217,8 +216,9 @@
             foreach (ComboBox comboBox in _itemComboBoxes)
             {
                 int index;
-                // A carried-over choice is restored only if that column still exists.
-                if (selected.TryGetValue((int)comboBox.Tag, out index) && index < comboBox.Items.Count)
+                // A remembered choice is restored only if the file has that column; otherwise the
+                // row stays blank.
+                if (_selectedColumns.TryGetValue((int)comboBox.Tag, out index) && index < comboBox.Items.Count)
                 {
                     comboBox.SelectedIndex = index;
                 }
@@ -333,7 +333,8 @@
             pattern.Date = screen.Date;
 
             // The mapping is rebuilt from the shown rows only, so hidden items and blank (position
-            // 0) choices lose any earlier mapping.
+            // 0) choices lose any earlier mapping. Columns remembered in _selectedColumns for
+            // hidden items are deliberately not saved.
             pattern.MappingData.Items.Clear();
             foreach (ComboBox comboBox in _itemComboBoxes)
             {
